When the digital training memory cutscene is cut short after the camera has locked onto its anchor, the player is released and the border goes away, but the camera stays on the anchor and zoomed in. Nothing hands it back, so the player can walk out of view. However the cutscene ends once it holds the camera, the camera should follow the player again and zoom back to normal, without a visible jump if the zoom-in was only partly done. A cutscene that plays to its end should look the same as it does today.

StartCutscene takes three things away from normal play: the player's movement, the clean screen edges, and the camera. The first two are held by using declarations, freeze and border, so they are given back however the routine ends. The camera is different. It is pointed at the "camera" anchor, a zoom from 1 to 1.1 begins, and the only code that undoes either is the last two statements of the routine. If execution never gets that far, the camera is never returned.

There are two ways for that to happen. The first follows from the language: if anything throws inside an iterator, its pending using declarations are disposed while the exception leaves, and the remaining statements are skipped. FetchRequiredChild("Sprite") runs after the camera is already locked, and going by its name it probably throws when the child is missing. The second is the entity or its state machine going away mid-cutscene. The engine probably disposes the routine then, and freeze and border already count on that, but it still has to be checked.

The result is worse than a cutscene that merely stops. The player gets control back and the border is lifted, so the game looks live again, yet the view is pinned to a fixed point at up to 1.1 zoom. Giving back two of three resources is the actual defect, and the cause is simply that the third is restored by position in the code and not by scope.

I therefore want the camera to be held the same way as the other two: a small disposable, CameraHold, that starts the zoom-in when it is created and does the zoom back and SetCameraFollow(true) in Dispose. A try/finally around the rest of the routine would also work, since a finally block may enclose yields. It would mean indenting most of the cutscene, though, and it would put a second cleanup style beside two using declarations. A private nested class keeps the routine flat and reads like its neighbours.

I create it directly after the existing SetCameraFollow call on the anchor. The argument of that call, FetchRequiredAnchor("camera"), is evaluated before the camera is touched, so if the anchor is missing there is nothing to undo and no hold exists yet. Once the lock has succeeded, the very next statement makes the hold responsible for releasing it.

The zoom needs more care than the follow flag. Today the way back always starts at 1.1, which is right only because the zoom-in has finished by then. On an early exit that value would snap the view inward before easing out. So the hold records Game.Now when it starts, works out what fraction of the 5 seconds has passed, clamps it between 0 and 1, and starts the return from the matching zoom. This treats the zoom-in as linear. If StartZoom applies an easing curve, the start value is slightly off, but the total range is only 0.1, so the error is small.

Take an entity that disappears 2.5 seconds in, say with the zoom started at Now = 20 and the routine disposed at 22.5. With the present statements, freeze and border are released and the camera keeps looking at the anchor. With the hold, the fraction is 0.5, the return runs from about 1.05 down to 1 over 0.75 seconds, and the camera follows the player again. If the "Sprite" lookup throws instead, a little over 5 seconds have gone by, the fraction clamps to 1, and the return starts from 1.1.

Now take a full run. The fade starts after the 1 + 4 seconds the comment mentions, one more second passes, and the routine ends at about 6 seconds. The fraction clamps to 1, so the zoom goes from 1.1 to 1 over 0.75, followed by SetCameraFollow(true), exactly the calls made today. Order is preserved too: using declarations are disposed in reverse, and the hold is declared last, so the camera is released first, then the border, then the freeze.

One edge case belongs to teardown. If the whole world is going away, the camera entity may be destroyed before this routine is disposed, and setting a component on it would be pointless or harmful. Dispose checks IsDestroyed on the camera and returns early. I also rely on a second StartZoom taking over from one that is still running. That is probably how the service behaves, but it should be confirmed, because today the two zooms never overlap.

Of the numbers 1, 1.1, 5 and 0.75, the first three are now needed in both the constructor and Dispose, and the fraction only makes sense if it divides by the same duration the zoom was started with. I give them names as private constants. They stay out of the public surface, and WaitForSeconds keeps its name, type and default. The comments that explain the duration and the final release have to move with the behaviour, and the header should say that an interrupted cutscene gives the camera back as well. Math and IDisposable need the System namespace, so I import it explicitly.

A test should pin three exits. Disposing the routine halfway through the zoom should leave the camera following the player, with the return starting near 1.05. A missing "Sprite" child should still surface its exception, but with the camera released. An uninterrupted run should produce the same zoom values and durations as now. A fourth check, disposing with an already destroyed camera, should show that nothing is set on it.

@@ -2,7 +2,8 @@
  * Same trigger-area cutscene as the cross flashback, except the time the player must stay inside
  * comes from WaitForSeconds, 4 by default. After that time the camera locks onto the "camera"
  * anchor and zooms in, the player faces this entity, the "Sprite" child fades out and the
- * enter/exit component is removed. The camera then zooms back and follows the player.
+ * enter/exit component is removed. The camera then zooms back and follows the player; it does the
+ * same if the cutscene is cut short while it holds the camera.
  */
 using Bang.Components;
 using Bang.Contexts;
@@ -12,6 +13,7 @@
 using Murder.Components;
 using Murder.Diagnostics;
 using Murder.Services;
+using System;
 using System.Collections.Generic;
 using Murder.Messages;
 using Murder.Serialization;
@@ -41,6 +43,17 @@
     /// entry at Now = 10, the loop breaks on the first frame after 14.
     /// </summary>
     public readonly float WaitForSeconds = 4;
+
+    // Zoom outside of the cutscene, and the one reached while the camera is held.
+    private const float RestZoom = 1f;
+    private const float HeldZoom = 1.1f;
+
+    /// <summary>
+    /// Equals the 1 + 4 seconds waited before the fade, independent of <see cref="WaitForSeconds"/>.
+    /// </summary>
+    private const float ZoomInSeconds = 5f;
+
+    private const float ZoomOutSeconds = 0.75f;
 
     public DigitalTrainingFadingMemoryCutscene()
     {
@@ -75,6 +88,42 @@
         yield return GoTo(StartCutscene);
     }
 
+    /// <summary>
+    /// Zooms in for the cutscene and gives the camera back to the player on dispose, whichever way
+    /// the cutscene ends. Create it right after the camera is locked onto its anchor.
+    /// </summary>
+    private sealed class CameraHold : IDisposable
+    {
+        private readonly World _world;
+        private readonly Entity _camera;
+        private readonly float _startedAt;
+
+        public CameraHold(World world, Entity camera)
+        {
+            _world = world;
+            _camera = camera;
+            _startedAt = Game.Now;
+
+            RoadEffectServices.StartZoom(_world, RestZoom, HeldZoom, ZoomInSeconds, false);
+        }
+
+        public void Dispose()
+        {
+            // The camera may already be gone when the whole world is torn down.
+            if (_camera.IsDestroyed)
+            {
+                return;
+            }
+
+            // Start from the zoom reached so far, so that an early exit does not jump to HeldZoom.
+            float progress = Math.Clamp((Game.Now - _startedAt) / ZoomInSeconds, 0f, 1f);
+            float reachedZoom = RestZoom + (HeldZoom - RestZoom) * progress;
+
+            RoadEffectServices.StartZoom(_world, reachedZoom, RestZoom, ZoomOutSeconds, false);
+            _camera.SetCameraFollow(true);
+        }
+    }
+
     IEnumerator<Wait> StartCutscene()
     {
         using var freeze = new FreezeForCutscene(World, FreezeForCutsceneFlags.StopPlayer);
@@ -84,9 +133,8 @@
         var camera = World.GetUniqueEntityCameraFollow();
 
         camera.SetCameraFollow(FetchRequiredAnchor("camera").ToPoint());
-        // Zooms from 1 to 1.1. The 5 equals the 1 + 4 seconds waited before the fade, independent
-        // of WaitForSeconds.
-        RoadEffectServices.StartZoom(World, 1f, 1.1f, 5, false);
+        // Zooms in now. Declared last, so the camera is released before the border and the player.
+        using var cameraHold = new CameraHold(World, camera);
 
         yield return Wait.ForSeconds(1);
 
@@ -98,11 +146,9 @@
 
         var spr = FetchRequiredChild("Sprite");
         EntityServices.PlaySpriteAnimation(spr, "fade_out", "hidden");
-        // Removed after the fade starts; the zoom back to 1 over 0.75 and the camera release
-        // follow one second later.
+        // Removed after the fade starts; the zoom back and the camera release follow one second
+        // later, when cameraHold is disposed at the end of this routine.
         Entity.RemoveOnEnterOnExit();
         yield return Wait.ForSeconds(1);
-        RoadEffectServices.StartZoom(World, 1.1f, 1f, 0.75f, false);
-        camera.SetCameraFollow(true);
     }
 }
